The account tests in the data layer suite depend on the order xUnit happens to run them in. All tests share one database, and the test that stores through mappings leaves a "Hausmesse" account behind. The round-trip test expects the loaded account list to hold exactly its own two accounts, so it can fail for reasons that have nothing to do with the code under test.

The account tests should only look at the rows they created themselves. Without dropping any current check, the suite should also cover storing through mappings with several distinct new accounts, and with an account that was already saved.

The class comment already says the problem out loud. xUnit builds one CobraFixture for the whole class, so rows and tables left by one test stay visible to the others. The individual tests do not all act on that. AccountsAreStoredWithEncryptedKeyAndLoadedBack calls database.LoadAllAccounts() and compares the whole result with the name list "Messe", "Außendienst" and with the IDs of its own two objects. ANewAccountStoredWithSeveralMappingsGetsOneRow writes a "Hausmesse" row into CL_snapaddy_Accounts and never removes it. xUnit does not promise a run order for the facts of a class, so the mapping test may well run first.

Take that order as the example. The mapping test inserts Hausmesse. Then the round-trip test stores Messe and Außendienst twice and loads. Unless StoreAllAccounts removes rows that are missing from its list, which these lines do not pin down, LoadAllAccounts then returns three accounts. The assertion compares the expected two names against three, and the test fails even though storing and loading work correctly. In the other order the same code passes. A test whose result depends on its neighbours tells me nothing.

The wrong fix is to stop checking the count. The "two entries" in the current assertion carry a real check: the second StoreAllAccounts call over the same objects must update the rows and not insert new ones. If I simply filtered the loaded list down to the IDs of the stored objects, a faulty second store could slip through unnoticed. It might insert two fresh rows and write the new IDs back into the objects. The filter would then pick out exactly those two new rows and the old ones would go unseen. So the filter alone loosens the test, and I need something that keeps the duplicate check.

I keep that check in two direct ways. First, I record the IDs right after the first store and assert that the objects still carry them after the second store. Second, I count the rows in CL_snapaddy_Accounts named Messe or Außendienst and require exactly 2. Only after that does the test load, keep the rows whose ID belongs to the stored objects, and compare names and IDs in order as before. Take the faulty insert-again case. Before, the name comparison would catch it. After, the ID comparison fails and the name count would give 4 instead of 2. Now take the clean run with Hausmesse present. Before, it fails on three loaded names. After, the filtered list is "Messe", "Außendienst" and the count is 2, so it passes.

In the count query I write the names with an N prefix. Außendienst is not plain ASCII, and an nvarchar comparison against a varchar literal could lose the character. The prefix is harmless if the column turns out to be varchar. The other new names are plain ASCII and follow the style of the existing 'Hausmesse' query.

I considered cleaning the table at the start of each account test with a DELETE sent through cobra.Scalar. The tables carry five foreign keys, and I don't know which of them point at CL_snapaddy_Accounts or what rows hang off accounts. A delete could fail on a constraint or wipe rows another test relies on. Picking rows out by ID or by a name no other test uses needs no knowledge of the schema beyond the accounts table, which the file already queries. The class comment will state this rule so the next account test follows it.

Two small helpers remove repetition the new tests would otherwise copy. One runs the table check without asserting its result and returns a DatabaseManager on cobra.Uow. That is the same three lines the two account tests write out today, and the round-trip test's comment about not asserting the result stays beside its use. The other loads all accounts and keeps those whose ID appears among the given objects, in the order LoadAllAccounts returns them. That order matters because the round-trip test compares sequences, and the filter must not reorder. Where and ToList keep it. The helper is static since it needs nothing from the fixture, and it only uses System.Linq and System.Collections.Generic, which are already imported.

The mapping path is covered by only one shape today: two mappings over one unsaved account. Two neighbouring cases follow from the same job and are not covered. In the first, several mappings point to two different unsaved accounts. Storing them must give one row per account object, not one per mapping. The two IDs must differ, and each ID written back must match its row. I use three mappings, with the first account appearing twice and not next to itself, so deduplication cannot rest on neighbouring entries. The names Kundentag and Roadshow are used nowhere else in the class, so counting by name stays exact whatever ran before.

In the second case, an account is first saved through StoreAllAccounts and then passed to StoreAllAccountsByMapping. The account already has an ID, so the mapping path must update it or leave it alone, never insert it again. The test records the ID after the first store and asserts it is unchanged afterwards. It counts exactly one Webinar row. Through the filtering helper it loads exactly one account with that ID and checks that the decrypted key still comes back as "demo-api-key-3". The last check guards against the mapping path overwriting the stored key with an empty one. Assert.Single gives a clear failure if a second row with that ID ever appears.

The first new test, like the existing mapping test, reads IDs through Count. The comment on that helper says Convert.ToInt32 turns a null result into 0. A missing row would therefore show up as an ID mismatch rather than an exception, which is a readable failure.

A few things stay as they are. The table check test, the settings test, the existing Hausmesse assertions and the plain-key check on the apikey column are untouched. The lastDownload checks and the decrypt check in the round-trip test keep comparing loaded[0] and loaded[1]. After filtering, those are the same two accounts in the same positions. Nothing outside the test class calls into it, so the new private helpers affect no one else.

One risk remains in the new tests. If StoreAllAccounts deletes accounts missing from its list, the Webinar test would delete the other tests' rows. That does no harm, because every other test does its storing and checking within a single fact and tests in a class do not run in parallel. The filtering approach gives the same verdicts whichever way StoreAllAccounts behaves.

@@ -15,7 +15,9 @@
     /// <summary>
     /// xUnit creates one CobraFixture for the whole class and hands it to every test instance, so
     /// rows and tables left by one test stay visible to the others; each test that needs the add-in
-    /// tables runs the table check itself first.
+    /// tables runs the table check itself first. Since xUnit does not fix the order of the tests, no
+    /// account test may assume the accounts table holds only its own rows: each one picks its rows
+    /// out by ID or by a name no other test uses.
     /// </summary>
     public class DataLayerTests : IClassFixture<CobraFixture>
     {
@@ -31,6 +33,27 @@
         /// queries and single integer columns alike; Convert.ToInt32 turns a null result into 0.
         /// </summary>
         private int Count(string sql) => Convert.ToInt32(cobra.Scalar(sql));
+
+        /// <summary>
+        /// Runs the table check without asserting its result and returns a DatabaseManager on the
+        /// fixture's unit of work, for tests that only need the add-in tables to exist.
+        /// </summary>
+        private DatabaseManager PreparedDatabase()
+        {
+            var manager = new ProgrammManager(cobra.Uow);
+            manager.CheckAndFixDatabaseTables(manager.UpdatedTable);
+            return new DatabaseManager(cobra.Uow);
+        }
+
+        /// <summary>
+        /// Loads every account and keeps only those whose ID belongs to one of the given objects,
+        /// in the order LoadAllAccounts returns them, so rows stored by other tests do not count.
+        /// </summary>
+        private static List<SnapAddyAccount> LoadStored(DatabaseManager database, IEnumerable<SnapAddyAccount> stored)
+        {
+            var ids = stored.Select(a => a.ID).ToList();
+            return database.LoadAllAccounts().Where(a => ids.Contains(a.ID)).ToList();
+        }
 
         [Fact]
         public void TableCheckCreatesTheSixTablesAndLaterRunsFindThemComplete()
@@ -69,10 +92,8 @@
         [Fact]
         public void AccountsAreStoredWithEncryptedKeyAndLoadedBack()
         {
-            var manager = new ProgrammManager(cobra.Uow);
             // Only the tables matter here, so the check's result is not asserted.
-            manager.CheckAndFixDatabaseTables(manager.UpdatedTable);
-            var database = new DatabaseManager(cobra.Uow);
+            var database = PreparedDatabase();
             var lastDownload = new DateTime(2026, 12, 1, 8, 30, 0);
             var accounts = new List<SnapAddyAccount>
             {
@@ -81,13 +102,17 @@
             };
 
             // The first store gives each object its ID, and the second store of the same objects
-            // must update those rows: the loaded list still has two entries with the same IDs in
-            // the same order.
+            // must update those rows: the objects keep their IDs, the table still holds one row per
+            // name, and the loaded entries with those IDs come back in the same order. Other tests
+            // may have left accounts of their own, so only these two are picked out of the list.
             database.StoreAllAccounts(accounts);
+            var firstIds = accounts.Select(a => a.ID).ToList();
             accounts[1].lastDownload = lastDownload.AddDays(1);
             database.StoreAllAccounts(accounts);
 
-            List<SnapAddyAccount> loaded = database.LoadAllAccounts();
+            Assert.Equal(firstIds, accounts.Select(a => a.ID));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM CL_snapaddy_Accounts WHERE Name IN (N'Messe', N'Außendienst')"));
+            List<SnapAddyAccount> loaded = LoadStored(database, accounts);
             Assert.Equal(new[] { "Messe", "Außendienst" }, loaded.Select(a => a.Name));
             Assert.Equal(accounts.Select(a => a.ID), loaded.Select(a => a.ID));
             // The apikey column holds the encrypted form, so the plain key never appears in the
@@ -102,13 +127,12 @@
         [Fact]
         public void ANewAccountStoredWithSeveralMappingsGetsOneRow()
         {
-            var manager = new ProgrammManager(cobra.Uow);
-            manager.CheckAndFixDatabaseTables(manager.UpdatedTable);
+            var database = PreparedDatabase();
             var account = new SnapAddyAccount { Name = "Hausmesse" };
 
             // Both mappings point to the same unsaved account object, so storing them must insert
             // that account only once.
-            new DatabaseManager(cobra.Uow).StoreAllAccountsByMapping(new List<SnapAddyMapping>
+            database.StoreAllAccountsByMapping(new List<SnapAddyMapping>
             {
                 new SnapAddyMapping(account, new CobraField(), new Field()),
                 new SnapAddyMapping(account, new CobraField(), new Field()),
@@ -119,5 +143,50 @@
             // Count because the column is an integer.
             Assert.Equal(account.ID, Count("SELECT ID FROM CL_snapaddy_Accounts WHERE Name = 'Hausmesse'"));
         }
+
+        [Fact]
+        public void DistinctNewAccountsStoredByMappingGetOneRowEach()
+        {
+            var database = PreparedDatabase();
+            var fair = new SnapAddyAccount { Name = "Kundentag" };
+            var roadshow = new SnapAddyAccount { Name = "Roadshow" };
+
+            // Three mappings over two unsaved accounts, the first one not next to its repeat: each
+            // account object is inserted once and the two rows get different IDs.
+            database.StoreAllAccountsByMapping(new List<SnapAddyMapping>
+            {
+                new SnapAddyMapping(fair, new CobraField(), new Field()),
+                new SnapAddyMapping(roadshow, new CobraField(), new Field()),
+                new SnapAddyMapping(fair, new CobraField(), new Field()),
+            });
+
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM CL_snapaddy_Accounts WHERE Name = 'Kundentag'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM CL_snapaddy_Accounts WHERE Name = 'Roadshow'"));
+            Assert.NotEqual(fair.ID, roadshow.ID);
+            Assert.Equal(fair.ID, Count("SELECT ID FROM CL_snapaddy_Accounts WHERE Name = 'Kundentag'"));
+            Assert.Equal(roadshow.ID, Count("SELECT ID FROM CL_snapaddy_Accounts WHERE Name = 'Roadshow'"));
+        }
+
+        [Fact]
+        public void AnAccountStoredBeforeIsNotInsertedAgainByMapping()
+        {
+            var database = PreparedDatabase();
+            var account = new SnapAddyAccount { Name = "Webinar", apiKey = CL_Secure_Password.Encrypt("demo-api-key-3") };
+            database.StoreAllAccounts(new List<SnapAddyAccount> { account });
+            var storedId = account.ID;
+
+            // The account already has its row, so storing a mapping that points to it must keep
+            // that ID, leave a single row for the name and keep the stored key.
+            database.StoreAllAccountsByMapping(new List<SnapAddyMapping>
+            {
+                new SnapAddyMapping(account, new CobraField(), new Field()),
+            });
+
+            Assert.Equal(storedId, account.ID);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM CL_snapaddy_Accounts WHERE Name = 'Webinar'"));
+            SnapAddyAccount loaded = Assert.Single(LoadStored(database, new[] { account }));
+            Assert.Equal("Webinar", loaded.Name);
+            Assert.Equal("demo-api-key-3", CL_Secure_Password.Decrypt(loaded.apiKey));
+        }
     }
 }
